Engines with more than one nozzle only glow on one bell. An engine is stepped once per nozzle, but the meshes are chosen on the very first call, around whichever nozzle came first. Every other nozzle of that engine is never searched, so a cluster or twin-bell engine shows one red-hot bell beside cold ones. Each nozzle's bell should be found and heated, sharing the engine's single temperature so all bells glow alike. The status line in the window should say which nozzle's search it reports and how many meshes the engine has taken overall.

Today a Bell is kept per engine. It holds one list of materials with their original emissive colours, one temperature, a Found flag and the last frame it advanced. In Step, the first call in a frame sets Frame and, if Found is still false, sets it and calls Find with that call's nozzle, radius and rim. Any later call in the same frame returns at the Frame check. Once Found is true, no later call searches at all. The comment above that check says so: "only the first call ever picks the meshes, using that call's nozzle, radius and rim."

The engine loop calls Step with p.Engine, p.Nozzle, p.Radius and p.Rim. That is probably once per nozzle of the engine, since radius and rim travel with the nozzle rather than the engine. Take an engine with nozzles A and B. In the first frame, A's call advances the temperature and searches around A. B's call returns at the Frame check. In every later frame the same happens, and Found stops any further search. So only meshes near A's axis, within the box Find allows, are ever tinted. Find only accepts renderers whose centre lies within 0.35 radii of the nozzle's axis. A second bell beside the first is therefore rejected on the one search that runs. B's bell stays at its original colour however long the burn.

The temperature belongs to the engine, not the nozzle. The running value comes from Keystone.Engines.Running(p.Engine), which is the same for every nozzle. So I keep one Kelvin per Bell and the rule that only the first call in a frame advances it. What has to change is the search. Every nozzle the engine is stepped with should be searched once, with its own radius and rim, and the materials found should join the same lists so the one colour loop tints them all.

I give the Bell a set of nozzle transforms already searched, and drop Found. Step tries to add the incoming nozzle. If that succeeds, the nozzle is new and Find runs for it. This happens before the Frame check, so B's first call, which today returns early, still gets its search. A nozzle where nothing matched stays in the set, so it is not searched again. That keeps the old promise that a barren search is never repeated. The Materials.Count check after the Frame line still returns early for an engine that took nothing anywhere.

I considered keying bells by nozzle instead of by engine, with one Bell per transform. That would split the temperature into several copies that each advance once a frame. It would also need the non-vacuum marker and the Tidy logic repeated per nozzle. The bells would only stay in step by accident of identical inputs. One engine entry with several searched nozzles is closer to how the glow is meant to behave.

Two nozzles close together can both see the same renderer. A shared shroud or a mount can sit within both boxes. If Find took it twice, Materials would hold the same material instance twice, because r.material returns this renderer's own instance after the first read. Worse, the second Was entry would be read after the glow had already been written into it. Gone would then hand back a tinted colour, and Step would add the glow onto a colour that already holds it. So the Bell also keeps a set of renderers already taken. Find skips any renderer in that set before reading material, so Was is only ever read from an untouched renderer.

Searches happen in call order. A later nozzle can be searched after this frame's first call has already advanced and coloured. Its fresh materials would then show their original colour for one frame while the others glow. To avoid that, the Bell remembers the colour it last wrote, as Lit. When Find adds materials and the Frame already equals this frame, the new ones are written at once with Was plus Lit. The engine's bells are then never out of step, even in the frame a nozzle first appears. New entries come straight from Find with a non-null material, so that loop needs no null check. The colour loop itself now stores Body(b.Kelvin) into Lit before writing, and otherwise behaves as before.

The Said string is the window's report of what the last Find found. It used to be "name: N of its M meshes taken for its bell". With several searches per engine, a single count is ambiguous. The new line names the nozzle's number in the order searched, which is the set's count since the add comes before Find. It gives what this search took and the engine's running total. For the two-nozzle engine, A's search reports "1 of its 6 meshes taken for nozzle 1, 1 in all". B's search then reports "1 of its 6 meshes taken for nozzle 2, 2 in all", where today only the first line would ever appear. Here seen still counts every enabled mesh renderer on the part, so it is the same on both searches.

Tidy drops engines whose key or part has been destroyed, and that stays as it is. Inside a living engine, a nozzle transform or renderer can be destroyed when the part's model is rebuilt. The new sets would otherwise keep the dead entries forever. So Tidy also runs RemoveWhere with a null test on both sets of every surviving bell. The lambda's parameter has the Unity type, so the overloaded equality that treats destroyed objects as null applies. Pruning the sets does not touch the dictionary being enumerated, so the foreach stays valid. The materials list already tolerates destroyed entries through its null checks, and I leave that alone.

Gone still restores every material in Materials to its Was entry and clears the table. Because duplicates are now impossible, every restored colour is an untouched original. The new sets go away with their bells.

The heating and cooling arithmetic does not change. Full running still aims at 1450 K with the 4 s constant, and cooling still runs at 240 K/s times (K/1450)^4. An engine at half running still heads for about 1055 K, whether it has one nozzle or four. Single-nozzle engines behave exactly as now. The first call adds the nozzle and searches it, the Frame check passes, the temperature advances and the one bell is coloured. Later calls are only the same nozzle, so the add fails and nothing is searched again. The one visible difference for them is the wording of Said.

The comments that become false need mending: the Bell summary, the Step summary, the comment above the Frame check and the one about Found being set before searching. The Find summary also needs to say that it searches around the given nozzle and skips renderers taken for another. The comment on Was staying index for index with Materials remains true and stays.

A test should pin down several things. An engine stepped with two nozzles in one frame gets materials from both, with B's lit in that same frame. A renderer inside both nozzles' boxes is taken once, and its Was equals its colour before any glow. The temperature advances once per frame however many nozzles call. A single-nozzle engine ends with the same Kelvin and colours as before over a given burn. Gone after a burn returns every material to its original colour. Tidy after destroying one nozzle transform leaves the engine's entry alive with that nozzle gone from its set.

@@ -9,16 +9,22 @@
     /// </summary>
     internal static class Glow
     {
-        /// <summary>Per engine bell: the materials taken (found once) with the colour each had before any of
-        /// this wrote, the temperature, and the last frame built for.</summary>
+        /// <summary>Per engine bell: the materials taken around each of its nozzles (each nozzle searched once)
+        /// with the colour each had before any of this wrote, the one temperature they share, the colour
+        /// last written, and the last frame built for.</summary>
         private sealed class Bell
         {
             public ModuleEngines Engine;
             public Part Part;
-            public bool Found, Cooled;
+            public bool Cooled;
             public readonly List<Material> Materials = new List<Material>();
             public readonly List<Color> Was = new List<Color>();
+            // The nozzles already searched, and the renderers already taken from any of them, so a
+            // mesh two nozzles both reach is taken once.
+            public readonly HashSet<Transform> Nozzles = new HashSet<Transform>();
+            public readonly HashSet<Renderer> Taken = new HashSet<Renderer>();
             public float Kelvin = 290f;
+            public Color Lit = Color.black;
             public int Frame = -1;
         }
 
@@ -36,8 +42,8 @@
             return vacuum > 1f && sea > 0f && vacuum / sea > 1.33f;
         }
 
-        /// <summary>Warms towards the bell's own glow while it burns and cools once the fire is gone. The bell's
-        /// materials are found once, the first time.</summary>
+        /// <summary>Warms towards the bell's own glow while it burns and cools once the fire is gone. The materials
+        /// around each nozzle are found once, the first time that nozzle comes.</summary>
         public static void Step(ModuleEngines engine, Part part, UnityEngine.Transform nozzle,
             float radius, float rim, float running, float dt)
         {
@@ -50,17 +56,23 @@
                 b = new Bell { Engine = engine, Part = part, Cooled = !ForVacuum(engine) };
                 bells[engine] = b;
             }
-            // Only the first call in a frame advances the temperature, and only the first call
-            // ever picks the meshes, using that call's nozzle, radius and rim.
-            if (b.Cooled || b.Frame == Time.frameCount) return;
+            if (b.Cooled) return;
+            // Every nozzle of the engine is searched once, the first time it comes, with its own
+            // radius and rim, so an engine with several bells glows on each of them. A nozzle
+            // where nothing matched stays in the set and is never searched again.
+            if (b.Nozzles.Add(nozzle))
+            {
+                int before = b.Materials.Count;
+                Find(b, nozzle, radius, rim);
+                // Materials found after this frame's step are lit at once with the colour the
+                // others already have, so the bells never glow out of step.
+                if (b.Frame == Time.frameCount)
+                    for (int i = before; i < b.Materials.Count; i++)
+                        b.Materials[i].SetColor(emissive, b.Was[i] + b.Lit);
+            }
+            // Only the first call in a frame advances the temperature, which all nozzles share.
+            if (b.Frame == Time.frameCount) return;
             b.Frame = Time.frameCount;
-            if (!b.Found)
-            {
-                // Set before searching, so a bell where nothing matched is never searched again
-                // and returns at the next check from then on.
-                b.Found = true;
-                Find(b, nozzle, radius, rim);
-            }
             if (b.Materials.Count == 0) return;
             // Full running aims at 1450 K, half at about 1055 K, none at 290 K. Body stays black
             // below 780 K, which needs running of about 0.24 or more.
@@ -74,9 +86,9 @@
                 // so the last of the glow lingers. The Max stops it dropping below the goal.
                 b.Kelvin = Mathf.Max(goal, b.Kelvin - dt * 240f * glow * glow * glow * glow);
             }
-            Color colour = Body(b.Kelvin);
+            b.Lit = Body(b.Kelvin);
             for (int i = 0; i < b.Materials.Count; i++)
-                if (b.Materials[i] != null) b.Materials[i].SetColor(emissive, b.Was[i] + colour);
+                if (b.Materials[i] != null) b.Materials[i].SetColor(emissive, b.Was[i] + b.Lit);
         }
 
         /// <summary>Gone: hands every material its colour back and forgets every bell.</summary>
@@ -99,17 +111,21 @@
             return new Color(1f, Mathf.Lerp(0.06f, 0.62f, a * a), Mathf.Lerp(0f, 0.26f, a * a * a)) * b;
         }
 
-        /// <summary>Every enabled mesh renderer on the engine part that sits on its axis within a few radii behind the
-        /// mouth and is neither much larger nor much smaller than the bell.</summary>
+        /// <summary>Every enabled mesh renderer on the engine part that sits on the given nozzle's axis within a few
+        /// radii behind its mouth, is neither much larger nor much smaller than its bell, and was not already
+        /// taken for another nozzle of the engine.</summary>
         private static void Find(Bell b, Transform nozzle, float radius, float rim)
         {
             Vector3 axis = nozzle.forward, mouth = nozzle.position + axis * rim;
             float wide = Mathf.Max(radius, 0.05f);
-            int seen = 0;
+            int seen = 0, took = 0;
             foreach (Renderer r in b.Part.GetComponentsInChildren<Renderer>(false))
             {
                 if (r == null || !(r is MeshRenderer) || !r.enabled) continue;
                 seen++;
+                // A mesh already taken for another nozzle is left alone: it keeps one entry, and
+                // its colour read now could already hold the glow.
+                if (b.Taken.Contains(r)) continue;
                 Bounds box = r.bounds;
                 Vector3 to = box.center - mouth;
                 float along = Vector3.Dot(to, axis);
@@ -122,11 +138,14 @@
                 // other parts that share the material.
                 Material m = r.material;
                 if (m == null || !m.HasProperty(emissive)) continue;
+                b.Taken.Add(r);
                 b.Materials.Add(m);
                 // Was stays index for index with Materials.
                 b.Was.Add(m.GetColor(emissive));
+                took++;
             }
-            Said = b.Part.partInfo.name + ": " + b.Materials.Count + " of its " + seen + " meshes taken for its bell";
+            Said = b.Part.partInfo.name + ": " + took + " of its " + seen + " meshes taken for nozzle " + b.Nozzles.Count
+                + ", " + b.Materials.Count + " in all";
         }
 
         /// <summary>Drops destroyed engines from the table.</summary>
@@ -134,7 +153,16 @@
         {
             gone.Clear();
             foreach (KeyValuePair<ModuleEngines, Bell> k in bells)
+            {
                 if (k.Key == null || k.Value.Part == null) gone.Add(k.Key);
+                else
+                {
+                    // Nozzles and meshes destroyed under a living engine are dropped too, so the
+                    // sets do not keep them.
+                    k.Value.Nozzles.RemoveWhere(n => n == null);
+                    k.Value.Taken.RemoveWhere(r => r == null);
+                }
+            }
             foreach (ModuleEngines e in gone) bells.Remove(e);
         }
 
